The encrypt and decrypt helpers always turn text into bytes as UTF-8 and back again, and callers have no way to choose otherwise. A caller that has to exchange encrypted text with something that expects another encoding, such as UTF-16 or a legacy code page, cannot use the class today. It would have to reimplement the whole routine. Callers should be able to name the text encoding for both directions. Existing two-argument calls must keep producing exactly the same ciphertext and plaintext as now, so stored and exchanged data stays readable.

Both public methods build a TripleDESCryptoServiceProvider with a zeroed eight-byte IV and a key from PasswordDeriveBytes.CryptDeriveKey. They then push bytes through a CryptoStream into a MemoryStream. The only place text meets bytes is one line in each method. EncryptMessage calls Encoding.UTF8.GetBytes(plainMessage) before writing to the stream. DecryptMessage ends with System.Text.Encoding.UTF8.GetString(writeBuffer). Everything else works on byte arrays and base64, so the choice of text encoding is fixed by those two lines.

That is the gap. The cipher itself does not care about text, but the class only lets text in and out as UTF-8. Suppose some consumer of these messages encrypts UTF-16 text, or a caller wants to encrypt content that was read in a particular code page and give it back in that same form. There is no way to do it, short of copying the key setup and stream handling into a new class. That copy would then drift from this one.

I want overloads of EncryptMessage and DecryptMessage that take a System.Text.Encoding as a third parameter. The existing two-argument methods become one-line wrappers that pass Encoding.UTF8. That keeps every current call exactly as it is. The registration code, the query loader, the query maker and the tests all call the two-argument forms with the same arguments, and they will run through the same key setup, the same IV and the same UTF-8 conversion, so their output does not move by a byte. I do not change the key derivation, the IV, the base64 wrapping or the buffer handling. Those define the stored format that existing files and keys rest on.

One alternative the code suggests is to lift the byte-level work into public methods that take and return byte arrays, leaving callers to do their own text conversion. That is the more general tool, but it pushes the encoding decision and the base64 step onto every caller, and the current callers all deal in strings. A third Encoding argument keeps the string-in, base64-out shape the program already uses. Another alternative is an Encoding property on the Cryptor instance. But callers create a fresh Cryptor at each use, and a property would add hidden state that a later caller could forget to reset. An explicit argument keeps each call self-describing.

In the new overloads the only changes to the bodies are the two conversion lines. They use encoding.GetBytes and encoding.GetString in place of the hard-coded UTF-8 calls. I also rewrite the comment above GetBytes, which now says the value is converted with the requested encoding. A null encoding would otherwise fail deep inside the method with a NullReferenceException at the conversion line, after the provider and streams were already built. I throw ArgumentNullException naming "encoding" at the top of each new overload. That is the only new exception, and it can only come from the new overloads, since the wrappers always pass a real encoding.

Some examples with the default PKCS7 padding of the provider and its eight-byte block. Take the nine-character string "HttpQuery". Today it becomes nine UTF-8 bytes, which pad to sixteen bytes of ciphertext and 24 base64 characters. Through the two-argument method after the change, the result is identical. Through the new overload with Encoding.Unicode, the same string becomes eighteen bytes, pads to twenty-four bytes of ciphertext, and comes out as 32 base64 characters. A single "é" is two bytes either way, C3 A9 in UTF-8 and E9 00 in UTF-16 little-endian. Both fill one block and give 12 base64 characters, but the ciphertext differs.

That leads to the main edge case, a mismatch. Ciphertext made with one encoding and decrypted with another still decrypts cleanly at the cipher level. The padding is correct, so FlushFinalBlock does not complain, but GetString returns garbled text instead of throwing. I state in the doc comment that the same encoding must be passed when decrypting. The class has no way to detect the mismatch without changing the stored format, which I will not do.

Preambles need no special handling. Encoding.GetBytes does not emit a byte order mark, and GetString does not expect one, so a round trip through the same encoding gives the original string back. The MemoryStream capacities, plainMessage.Length * 2 and encryptedBase64.Length, are only initial sizes. The stream grows as needed, so wider encodings such as UTF-32 are still safe.

A test should check three things. First, the two-argument EncryptMessage gives the same base64 as the three-argument one given Encoding.UTF8. Second, a round trip through Encoding.Unicode and through a single-byte code page returns the input unchanged, including non-ASCII characters. Third, a Unicode encryption of "HttpQuery" is 32 base64 characters long while the UTF-8 one is 24. It should also show that passing null as the encoding raises ArgumentNullException before any cryptographic work happens.

@@ -14,8 +14,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Encrypts a message whose text is converted to bytes as UTF-8.
+		/// </summary>
 		public string EncryptMessage(string plainMessage, string password) 
 		{
+			return EncryptMessage(plainMessage, password, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Encrypts a message whose text is converted to bytes with the given
+		/// encoding. The same encoding must be passed when decrypting.
+		/// </summary>
+		public string EncryptMessage(string plainMessage, string password, Encoding encoding) 
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
 			TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
 
 			// Create an initialization vector array.
@@ -33,8 +48,9 @@
 			CryptoStream cs = new CryptoStream(ms,
 				des.CreateEncryptor(), CryptoStreamMode.Write);
 
-			// Convert the string value into a byte array.
-			Byte[] buffer = Encoding.UTF8.GetBytes(plainMessage);
+			// Convert the string value into a byte array using the
+			// requested encoding.
+			Byte[] buffer = encoding.GetBytes(plainMessage);
 
 			// Encrypt the clear value.
 			cs.Write(buffer, 0, buffer.Length);
@@ -51,8 +67,23 @@
 
 		}
 		
+		/// <summary>
+		/// Decrypts a message and converts the resulting bytes to text as UTF-8.
+		/// </summary>
 		public string DecryptMessage(string encryptedBase64, string password) 
 		{
+			return DecryptMessage(encryptedBase64, password, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Decrypts a message and converts the resulting bytes to text with the
+		/// given encoding, which must match the one used when encrypting.
+		/// </summary>
+		public string DecryptMessage(string encryptedBase64, string password, Encoding encoding) 
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
 			TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
 
 			// Create an initialization vector array.
@@ -84,7 +115,7 @@
 			
 			cs.Close();
 
-			return System.Text.Encoding.UTF8.GetString(writeBuffer);
+			return encoding.GetString(writeBuffer);
 		}
 	}
 }
